When a validation error on a sequence part goes away because a different value changed, nothing tells the view. Switching padding off, for instance, clears the padding character error, yet the field can stay marked as wrong. Meanwhile, merely reading an error message publishes AdvancedEditorSequencePartValidatedEvent every time.

We want PropertyChanged for each member whose message appears, changes or disappears, and only those, plus IsValid when it flips. The validated event should follow actual message changes, with one publication at the first error read so listeners learn a new part's initial state. Later reads should publish nothing.

The validation pass in this view model begins by blanking every stored message, then runs the validators that apply to the current SequenceType and writes back whatever they report. It raises PropertyChanged only for members that a validator has just flagged. A member that was flagged before and is clean now gets its message emptied in the dictionary, but no notification goes out for it.

That matters because a setter raises only its own notification besides. The padding toggle is the clearest case: PaddingCharacterValidator takes IsPaddingEnabled as its BlockingProperty, so switching padding off probably makes a padding character error disappear. The stored message goes, but the binding on PaddingChar has no reason to ask again. The span validators probably create the same situation between start and end, since correcting one end can settle a complaint recorded against the other.

The second weakness sits on the reading side. The indexer looks up a message, hands it to SetFieldList, which writes the same text back and publishes AdvancedEditorSequencePartValidatedEvent. So a read is also a broadcast. Listeners hear about validation as often as bindings happen to query, and if nobody queries after a change they do not hear about it at all. The trigger is in the wrong place: the event should come from the pass that alters the messages.

There is a smaller ordering problem inside the loop too. Notifications go out while results are still being processed. If StartValue is flagged first and EndValue later in the same pass, a listener reacting to StartValue can read an empty EndValue message, because the blanking has happened and the later result has not arrived. IsValid is not misleading in the same moment if someone reads it there, since the message already stored for StartValue makes it false.

I therefore want to split the pass into three steps: collect the new messages into a separate dictionary, compare them with the stored ones and store the differences, then announce. CollectMessages starts every known member at an empty string, so an error nobody reports any more naturally comes out as a change to empty. StoreMessages returns the names whose text differs, and ValidateProperties raises exactly those names.

A simpler route would be to raise all three validated names after every pass. It would cure the stale marker, but it refreshes bindings that have nothing new to show and gives no answer to when the event should fire. Comparing old and new messages serves both needs from one result: a non-empty list of changed members means notify and publish, an empty list means stay quiet. I also leave INotifyDataErrorInfo alone, because WPF would then probably show each error through two channels.

Take a part with padding on, valid start and end values, and a padding character the validator rejects with some message. Under the present lines, switching padding off blanks the message, finds no result with member names, and raises only IsPaddingEnabled from the setter. IsValid has gone from false to true in silence. Under the new lines the same action raises PaddingChar, then IsValid, publishes the validated event once, and the setter then raises its own name as before.

For the reading side, take a freshly constructed part and read the messages for StartValue, EndValue and PaddingChar in turn. Today that publishes three events, and reading all three again publishes three more although nothing has moved. With the new lines the first read publishes one event and the other five publish none. The messages returned are the same, since the lookup that produces the result stays and only what follows it differs.

The one publication at the first read deserves an explanation. The constructor validates before any caller holds the instance, so announcing from there would tell listeners about a part they cannot reach yet. Publishing nothing at all would be risky, because a listener probably relies on the view's first query to learn that a new part starts out invalid. So the constructor only stores its messages, and the flag _isInitialValidationAnnounced lets the first indexer read announce them. I set it before publishing, so a listener that reads the indexer in response does not trigger a second event.

I deliberately do not set that flag from ValidateProperties. A caller may change a start value before the part is attached to anything, and the event from that change could come too early for a listener that walks its own collection of parts. Keeping the first read as a separate announcement costs at most one additional event and preserves the signal the view's first query gives today. Object creation itself stays quiet, for the parts built in AdvancedSequenceViewModel as well.

The comparison has to cope with names outside the three the dictionary is seeded with. StoreMessages uses TryGetValue, so a validator that reports another member counts as a change and adds the key, and later passes start that key empty like the rest. What goes away is the side effect where reading an unknown name, say Name, adds an empty entry to the dictionary. That entry never affected IsValid, so dropping it is harmless.

Some behaviour holds steady on purpose. When several validators flag one member, the last one in the array still wins, because collection runs in the same order and overwrites the same way. Results without member names still count as a pass. A member whose message is identical before and after a pass is no longer raised by validation; if it is the property being set, its setter still raises it, so the view loses nothing there.

One thing remains to be checked outside this class: whether a listener of the validated event counts on repeated events when an existing part is displayed again, for instance after being moved. If the listener recomputes only from that event, it would now hear nothing on redisplay. Since the messages have not changed in that case, the previous answer should still be right for the part itself, but the handling of collection changes is worth a look.

Tests should pin the vanishing error first: flag the padding character, switch padding off, and expect PropertyChanged for PaddingChar and one validated event without any read of the indexer. Next, a change that leaves all messages alone should publish no validated event, and IsValid should be raised only when its value flips. Finally, several reads on a new part should give exactly one event, and a handler that reads all messages during the first notification should see the complete set.

@@ -3,9 +3,10 @@
  * a step, a repeat count, padding and a baseline alignment. Every setter ignores an unchanged
  * value; otherwise it stores the new value, raises its own notification and publishes
  * AdvancedEditorSequenceUpdatedEvent. Setting the start value, end value, padding character or
- * padding toggle first reruns validation, which fills _validationList. WPF reads those messages
- * through the IDataErrorInfo indexer, which writes them back and publishes
- * AdvancedEditorSequencePartValidatedEvent, while IsValid summarises the list.
+ * padding toggle first reruns validation, which updates _validationList and, when a message
+ * changed, notifies the members concerned and publishes AdvancedEditorSequencePartValidatedEvent.
+ * WPF reads the messages through the IDataErrorInfo indexer, whose first read publishes that event
+ * once for the initial state, while IsValid summarises the list.
  */
 using Prism.Events;
 using Prism.Mvvm;
@@ -58,9 +59,13 @@
         private readonly SequenceType _sequenceType;
         private readonly string _watermarkText;
         /// <summary>
+        /// Turns true at the first indexer read, which announces the state the constructor stored.
+        /// </summary>
+        private bool _isInitialValidationAnnounced;
+        /// <summary>
         /// Error message per property, where empty means valid. It is seeded with the three
-        /// validated names so the indexer's lookups always find a key; SetFieldList can add other
-        /// names.
+        /// validated names so the indexer's lookups always find a key; StoreMessages can add any
+        /// other name a validator reports.
         /// </summary>
         private readonly IDictionary<string, string> _validationList = new Dictionary<string, string> { { nameof(StartValue), string.Empty }, { nameof(EndValue), string.Empty }, { nameof(PaddingChar), string.Empty } };
 
@@ -112,9 +117,9 @@
 
                 new PaddingCharacterValidator { ValidationProperty = () => PaddingChar, BlockingProperty = () => IsPaddingEnabled }
             };
-            // Runs once, so any error for the initial null start and end values is already stored
-            // before the view first asks.
-            ValidateProperties();
+            // Only stored, not announced: any error for the initial null start and end values is in
+            // place before the view first asks, and that first read publishes the event.
+            StoreMessages(CollectMessages());
         }
 
         private void ValidateProperties()
@@ -125,9 +130,33 @@
                 return;
             }
 
-            // Clearing first removes a message once no applicable validator reports that member
-            // any more.
-            ResetValidators();
+            var wasValid = IsValid;
+            var changedMembers = StoreMessages(CollectMessages());
+            if (changedMembers.Count == 0)
+            {
+                return;
+            }
+
+            // All messages are stored by now, so a listener sees the complete new state. The
+            // notification makes WPF query the indexer again, also for a message that went away.
+            changedMembers.ForEach(RaisePropertyChanged);
+            if (IsValid != wasValid)
+            {
+                RaisePropertyChanged(nameof(IsValid));
+            }
+
+            PublishPartValidatedEvent();
+        }
+
+        /// <summary>
+        /// Runs the applicable validators and returns a message for every known member, without
+        /// touching _validationList.
+        /// </summary>
+        private Dictionary<string, string> CollectMessages()
+        {
+            // Starting empty drops a message once no applicable validator reports that member any
+            // more.
+            var messages = _validationList.Keys.ToDictionary(a => a, a => string.Empty);
             foreach (var validationResult in _validators.Where(a => a.CanBeUsed(SequenceType)).Select(a => a.Validate()))
             {
                 // A result with no member names counts as a pass.
@@ -137,18 +166,27 @@
                 }
                 
                 // When several validators flag the same member, the message from the last one in
-                // the array wins. The notification makes WPF query the indexer again for that
-                // member.
-                validationResult.MemberNames.ForEach(a => _validationList[a] = validationResult.ErrorMessage);
-                validationResult.MemberNames.ForEach(RaisePropertyChanged);
-            }
-        }
-
-        private void ResetValidators()
-        {
-            // The keys are copied into a list before any value is assigned, so the dictionary is
-            // not modified while it is being enumerated.
-            _validationList.Select(a => a.Key).ToList().ForEach(a => _validationList[a] = string.Empty);
+                // the array wins.
+                validationResult.MemberNames.ForEach(a => messages[a] = validationResult.ErrorMessage);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Stores the messages that differ from the current ones and returns the members concerned.
+        /// </summary>
+        private List<string> StoreMessages(Dictionary<string, string> messages)
+        {
+            // The list is complete before any value is assigned, so each comparison uses the old
+            // state.
+            var changedMembers = messages
+                .Where(a => !_validationList.TryGetValue(a.Key, out var current) || current != a.Value)
+                .Select(a => a.Key)
+                .ToList();
+            changedMembers.ForEach(a => _validationList[a] = messages[a]);
+
+            return changedMembers;
         }
 
         #endregion
@@ -412,34 +450,36 @@
                         result = string.Empty;
                         break;
                 }
-                // Each query writes the message back and publishes
-                // AdvancedEditorSequencePartValidatedEvent, so every binding lookup also notifies
-                // listeners, even when nothing changed.
-                SetFieldList(columnName, result);
+                AnnounceInitialValidation();
 
                 return result;
             }
         }
 
-        private void SetFieldList(string field, string message)
-        {
-            // Unknown names are added with an empty message, which leaves IsValid unaffected.
-            if (!_validationList.ContainsKey(field))
-            {
-                _validationList.Add(field, message);
-            }
-            else
-            {
-                _validationList[field] = message;
-            }
-
+        /// <summary>
+        /// Nobody can listen to a part under construction, so its initial state is published at the
+        /// first read; later reads publish nothing.
+        /// </summary>
+        private void AnnounceInitialValidation()
+        {
+            if (_isInitialValidationAnnounced)
+            {
+                return;
+            }
+
+            // Set first, so a listener that reads the indexer does not publish again.
+            _isInitialValidationAnnounced = true;
+            PublishPartValidatedEvent();
+        }
+
+        private void PublishPartValidatedEvent()
+        {
             _eventAggregator.GetEvent<AdvancedEditorSequencePartValidatedEvent>()?.Publish(true);
-
         }
 
         /// <summary>
         /// True when every stored message is null or empty, for example right after all validators
-        /// pass.
+        /// pass. ValidateProperties raises a notification when it flips.
         /// </summary>
         public bool IsValid => _validationList.Values.All(string.IsNullOrEmpty);
 
